The suction skill pulls every character at one fixed speed, wherever they stand within the radius, and at full strength from the first frame. A fast pull can also carry someone past the owner, so they flip from side to side instead of settling.

Designers need to shape the pull in the skill config with three optional attributes: minDistance, where the pull stops; edgeSpeed, the speed at the radius, blending towards speed near the owner; and rampTime, the seconds the pull takes to build up. No pull may overshoot the stopping distance. Skills without these attributes must otherwise behave as now.

The plug moves a character by a single product: the normalized direction to the owner, times m_Speed, times the frame time. Distance decides only whether the character is moved at all, through the test against m_Radius and the test against a literal 0.2. Between those two limits the pull is flat, so somebody at the rim feels exactly what somebody beside the owner feels. The only numbers available for tuning are m_Speed and m_Radius, and neither can describe a vortex that tightens or one that starts gently.

The same product hides a real fault. Nothing compares the step with the distance left to cover. Take speed 30 and a frame of 0.02 s, which gives a step of 0.6. A character 0.3 from the owner on level ground passes the 0.2 test, moves 0.6, and ends up 0.3 away on the opposite side. The next frame sees the same distance with the direction reversed and throws it back. It never settles, and a longer frame makes the effect appear at lower speeds too.

I fix that by limiting the step to the distance minus the stopping distance. With the numbers above, the limit is 0.1, so the character lands at 0.2 and the following steps are practically zero. I prefer this to widening the dead zone around the owner, because any fixed zone is too small for some combination of speed and frame time. The limit holds for every combination, and it leaves a step that already fits untouched: at speed 5 and 0.02 s, a character at distance 0.9 still moves 0.1.

This is the one place where skills configured today change. A character whose step would have taken it inside 0.2 now stops at 0.2. I consider that the intended meaning of the existing test, which leaves closer characters in place, so I apply it to everyone rather than tying it to a new attribute.

The stopping distance becomes the field m_MinDistance, with 0.2 as its default, read from minDistance. A negative value would make the limit larger than the remaining distance and bring the overshoot back, so I raise it to zero on loading. A value above the radius leaves no range in which anyone is pulled. That is the literal reading of such a config, and I let it stand rather than guess at another number.

For the strength over distance I blend linearly between two speeds: speed applies at the stopping distance and edgeSpeed at the radius. The alternative is an exponent or an inverse-square law, but those give a designer a number whose effect is hard to picture, while two speeds at two known places can be read straight from the config. When edgeSpeed is absent it takes the value of speed, and the blend between two equal numbers returns that number, so the pull stays flat. With speed 2, edgeSpeed 10, minDistance 1 and radius 5, a character at distance 3 is halfway and is pulled at 6, or 0.12 in a 0.02 s frame. The present formula moves it 0.04, as it knows only speed 2.

That makes speed 0 together with a nonzero edgeSpeed a meaningful setting: a pull that fades to nothing as the character comes close. The early return in Update looks at m_Speed alone and would silently disable it. It therefore has to require both speeds to be zero, and the comment beside the missing-speed error needs the same qualification. A skill with neither value still does nothing, and the error for a missing speed is still logged.

The ramp needs a clock. I count frame time in m_ActiveTime on the frames where Update gets as far as the speed check, and I reset it in begin. The counter advances before the characters are visited, so the first frame already pulls a little instead of wasting itself on a zero step. In the halfway example with rampTime 0.5, after 0.1 s the speed is 1.2 rather than 6. Storing a start timestamp would be an alternative, but it would keep running through frames in which the plug does not reach that point. The reset assumes begin runs at each activation, which is probably so but deserves a check against the base class.

With rampTime at its default of 0, the elapsed time is never below it, so the scaling is skipped and there is no division by zero. A negative value behaves in the same way, which is why it needs no handling of its own.

Negative speeds work today as a push, since the direction is simply multiplied by a negative number. Taking the smaller of the step and the remaining distance leaves a negative step alone, so that keeps working at any distance beyond the stopping point. The conversion to the target's local space and the dropped y component stay as they are. For an upright target, dropping y can only shorten the step, so a height difference cannot defeat the limit.

Tests should pin the flat case first: no new attributes, speed 5, distance 0.9, a step of 0.1. Then speed 30 from distance 0.3 must end at 0.2 and stay there over several frames. Beyond that I want the blended speed at both ends and in the middle, speed 0 with an edgeSpeed still pulling, and a second activation starting its ramp from the beginning.

@@ -1,7 +1,8 @@
 /*
  * Plug that, on each frame while active, pulls characters toward its owner. Only characters on
  * another standPoint and within radius count. Machines, obstacles and characters in BS_Toilet are
- * skipped.
+ * skipped. The pull blends from edgeSpeed at radius to speed at minDistance, where it stops, and
+ * builds up over rampTime.
  */
 using System;
 using System.Xml;
@@ -12,6 +13,13 @@
 {
     private float m_Speed = 0;
     private float m_Radius = 1.0f;
+    // Characters closer than this to the owner are left in place.
+    private float m_MinDistance = 0.2f;
+    // Speed at m_Radius; m_Speed applies at m_MinDistance.
+    private float m_EdgeSpeed = 0;
+    // Seconds until the pull reaches full strength; 0 means at once.
+    private float m_RampTime = 0;
+    private float m_ActiveTime = 0;
 
     protected override bool loadParam(XmlElement xmlData)
     {
@@ -26,13 +34,30 @@
         else
         {
             // Without speed the error is logged but loading still succeeds; speed 0 then makes
-            // Update do nothing.
+            // Update do nothing unless edgeSpeed is set.
             Helper.LogError("SuctionPlug error,has not speed config.skill name=" + m_OwnerSkill.name);
         }
         
         if (xmlData.HasAttribute("radius"))
         {
             m_Radius = Convert.ToSingle(xmlData.GetAttribute("radius"));
+        }
+
+        if (xmlData.HasAttribute("minDistance"))
+        {
+            m_MinDistance = Mathf.Max(0f, Convert.ToSingle(xmlData.GetAttribute("minDistance")));
+        }
+
+        // Without edgeSpeed the pull is equally strong over the whole radius.
+        m_EdgeSpeed = m_Speed;
+        if (xmlData.HasAttribute("edgeSpeed"))
+        {
+            m_EdgeSpeed = Convert.ToSingle(xmlData.GetAttribute("edgeSpeed"));
+        }
+
+        if (xmlData.HasAttribute("rampTime"))
+        {
+            m_RampTime = Convert.ToSingle(xmlData.GetAttribute("rampTime"));
         }
 
         return true;
@@ -46,7 +71,8 @@
         {
             return;
         }
-        if (m_Speed == 0)
+        m_ActiveTime += Time.deltaTime;
+        if (m_Speed == 0 && m_EdgeSpeed == 0)
         {
             return;
         }
@@ -71,26 +97,35 @@
             return;
         }
         Vector3 dir =  owner.pos - ch.pos;
-        if (dir.magnitude > m_Radius)
+        float distance = dir.magnitude;
+        if (distance > m_Radius || distance < m_MinDistance)
         {
             return;
         }
-        // Characters closer than 0.2 to the owner are left in place.
-        if (dir.magnitude >= 0.2f)
+        // The step is speed times frame time; for example, speed 5 at 0.02 s moves 0.1 per frame.
+        // It is cut so that nobody is carried closer than m_MinDistance or past the owner.
+        float step = Mathf.Min(getPullSpeed(distance) * Time.deltaTime, distance - m_MinDistance);
+        // The offset is turned into the target's local space with y dropped, so the pull stays
+        // horizontal when passed to translate.
+        Vector3 offset = ch.obj.transform.InverseTransformDirection(dir.normalized * step);
+        offset.y = 0;
+        ch.translate(offset);
+    }
+
+    private float getPullSpeed(float distance)
+    {
+        float rate = Mathf.InverseLerp(m_MinDistance, m_Radius, distance);
+        float speed = Mathf.Lerp(m_Speed, m_EdgeSpeed, rate);
+        if (m_ActiveTime < m_RampTime)
         {
-            dir = dir.normalized;
-            // The step is speed times frame time; for example, speed 5 at 0.02 s moves 0.1 per
-            // frame. It is turned into the target's local space with y dropped, so the pull stays
-            // horizontal when passed to translate.
-            Vector3 offset = dir * m_Speed * Time.deltaTime;
-            offset = ch.obj.transform.InverseTransformDirection(offset);
-            offset.y = 0;
-            ch.translate(offset);
+            speed *= m_ActiveTime / m_RampTime;
         }
+        return speed;
     }
 
     public override void begin()
     {
+        m_ActiveTime = 0;
         base.begin();
     }
 
